In the order step of the SCX queue, an exception while processing one kind of event ends the whole run. Every kind that comes later, such as status updates, cancellations, returns or address changes, is then left untouched. Unacknowledged events come back, so a lasting fault can block the later kinds on every run.

Each kind should be processed even if an earlier one failed, including new returns after a failed retry of kept ones. Failures must still reach the caller once the step is through: a single one unchanged, several as an AggregateException. Cancellation, or a failed request for events, may still end the work immediately.

The order step handles its event kinds strictly one after another in `Run`. For each kind it asks the client for events, writes a debug line, and passes the result of a service call straight to `Acknowledge`. No call is protected, so an exception from `CreateScxAuftrag` leaves `Run` immediately. Status updates, cancellations, returns and address updates are then not even requested in that run.

This is worse than one lost run. The service call is an argument of `Acknowledge`, so when it throws, `AcknowledgeEvents` is never reached for those events. SCX hands out unacknowledged events again, so the next run probably meets the same event and fails at the same place. A single order that cannot be processed can therefore hold up cancellations and returns that have nothing to do with it, for as long as the fault lasts.

Take a run with two new order events and three status updates, where `CreateScxAuftrag` throws an `InvalidOperationException`. Under the present lines that exception leaves `Run`, `GetOrderStatusUpdateEvents` is never called, and the three updates wait. Under the new lines the exception goes into a list, the three updates are requested, processed and acknowledged as far as they are taken, and the remaining kinds follow. At the end the same `InvalidOperationException` is thrown, and the two order events are still unacknowledged.

The kept returns have the same problem in a sharper form. They are read from `FailedEventRepository`, deserialized from `failed.Json` and retried before the new returns are processed. If one kept entry holds the text `{`, `JsonConvert.DeserializeObject` throws a Json.NET exception. The new returns and the return results have already been fetched by then, but neither is processed, and the address updates are not reached either. The broken entry stays in the table, so the next run stops there as well. Giving the retry its own protection lets four new returns, for example, go through in that same run while the broken entry is still reported.

I put the protection into one small helper, `Attempt`, which runs an action and adds its exception to a list of failures. Each service call together with its acknowledgement becomes one such action. The body of the order step moves into `TakeOrderEvents`, and `Run` itself only starts it and reports the outcome. The calls keep their order and the debug messages keep their text. The kept returns move into `RetryKeptReturns`, because reading, deserializing, processing and deleting them belong together and should fail together.

One alternative is to protect each kind as a whole, including its request for events. I decide against that for two reasons. Cancellation requests and denials share one debug line, as do returns and return results, so a boundary around the pair would still let the first half block the second. Also, if a request for events fails, the API is probably unreachable, and trying every remaining request would only collect the same error several times. A failed request therefore still ends the work of the step.

A failed request must not hide what went wrong before it, though. If order creation has failed and the request for status updates then throws, simply letting the second exception escape would lose the first. That is why `Run` also calls `TakeOrderEvents` through `Attempt`: the request's exception joins the list, the rest of the step is skipped, and both failures are reported.

Swallowing the failures and only writing them to the log would be simpler, but the caller would then take a broken run for a successful one. With exactly one failure I rethrow the original exception through `ExceptionDispatchInfo`, so its type and its stack trace survive, and a handler that catches a specific type keeps working. With two or more I throw an `AggregateException`, which is new for callers but cannot occur today, because the first exception always ends the run. `ScxQueue` holds these steps as a list of `ScxSyncStep`, and the signature of `Run` does not change for it. Whether the code that runs the steps treats an `AggregateException` sensibly still has to be checked.

Cancellation needs care, because a catch that takes everything would turn a user's cancel into just another failure and carry on with the next kind. The filter in `Attempt` therefore checks `cancellationToken.IsCancellationRequested` and lets every exception pass once cancellation is requested. I prefer this to filtering on `OperationCanceledException`, since an HTTP timeout can surface as a `TaskCanceledException` although nobody cancelled, and that is an ordinary failure here. If the user cancels after an earlier failure, the cancellation may be the only thing that escapes; the failed events stay unacknowledged, so the fault shows up again on a later run.

Continuing after a failure means that a status update may now be processed although the creation of its order has just thrown. The service for status updates probably copes with an unknown order already, because order creation reports only the events it took and can leave some out without throwing. That is worth confirming, but in the worst case the status update throws as well, and its exception is then collected like any other.

An acknowledgement that throws falls inside the same action as its service call, so it is collected too and the next kind still gets its turn. `Acknowledge` itself needs no change. Inside the retry of kept returns the sequence is also the same as now: `DeleteByEventIds` runs only after `CreateOrderReturns` has returned, so a failed retry deletes nothing. One unreadable kept entry still prevents the other kept entries from being retried in that run, which I leave alone, since the aim here is that one kind does not block another. The summary of `Run` needs a few sentences about the new failure behaviour.

Tests should pin down that a throwing order creation still lets the status updates be acknowledged, and that `Run` then throws that very exception. A second case should use a broken kept return together with a failing address update and expect an `AggregateException` with two inner exceptions, with the new returns acknowledged. A third should cancel the token inside one service call and check that no later kind is requested. A last one should let a request for events fail after a failed order creation and expect both exceptions.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Marktplatz.Scx.Api.Dtos.Events.Orders;
@@ -38,6 +40,9 @@
     /// channels' returns and their answers to the seller's returns, which the first commit's return service takes; before them
     /// the returns kept from earlier runs (their order was not found) are tried again, and those taken now are no longer kept.
     /// Last the channels' new addresses of orders, which the first commit's address update takes.
+    /// Events whose processing fails stay unacknowledged and do not hold up the kinds after them; the failure is thrown once
+    /// the step is through, several of them as one <see cref="AggregateException"/>. A failed request for events ends the
+    /// step's work and is thrown together with the failures before it; a cancellation ends it at once.
     /// </summary>
     public virtual void Run(ScxContext context, CancellationToken cancellationToken)
     {
@@ -48,18 +53,33 @@
         }
 
         var client = this.GetDependencyResolver().GetInstance<IScxSellerApiClient>();
+        var failures = new List<Exception>();
+        Attempt(failures, () => TakeOrderEvents(client, context, failures, cancellationToken), cancellationToken);
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private static void TakeOrderEvents(IScxSellerApiClient client, ScxContext context, List<Exception> failures, CancellationToken cancellationToken)
+    {
         var events = client.GetChannelOrderEvents(context.ShopId, cancellationToken);
         context.Logger.Debug($"{events.Count} Auftragsereignisse von SCX empfangen");
         if (events.Count > 0)
         {
-            Acknowledge(client, context, new ScxOrderCreationService(context).CreateScxAuftrag(events, cancellationToken));
+            Attempt(failures, () => Acknowledge(client, context, new ScxOrderCreationService(context).CreateScxAuftrag(events, cancellationToken)), cancellationToken);
         }
 
         var statusUpdates = client.GetOrderStatusUpdateEvents(context.ShopId, cancellationToken);
         context.Logger.Debug($"{statusUpdates.Count} Auftragsstatusänderungen von SCX empfangen");
         if (statusUpdates.Count > 0)
         {
-            Acknowledge(client, context, new ScxOrderStatusUpdateService(context).UpdateScxOrderStatus(statusUpdates.ToList(), cancellationToken));
+            Attempt(failures, () => Acknowledge(client, context, new ScxOrderStatusUpdateService(context).UpdateScxOrderStatus(statusUpdates.ToList(), cancellationToken)), cancellationToken);
         }
 
         var cancellationRequests = client.GetOrderCancellationRequestEvents(context.ShopId, cancellationToken);
@@ -67,18 +87,39 @@
         context.Logger.Debug($"{cancellationRequests.Count} Stornoanfragen und {cancellationsDenied.Count} abgelehnte Stornos von SCX empfangen");
         if (cancellationRequests.Count > 0)
         {
-            Acknowledge(client, context, new ScxOrderCancellationService(context).ProcessOrderCancellationRequest(cancellationRequests, cancellationToken));
+            Attempt(failures, () => Acknowledge(client, context, new ScxOrderCancellationService(context).ProcessOrderCancellationRequest(cancellationRequests, cancellationToken)), cancellationToken);
         }
 
         if (cancellationsDenied.Count > 0)
         {
-            Acknowledge(client, context, new ScxOrderCancellationService(context).SetOrderCancellationDenied(cancellationsDenied));
+            Attempt(failures, () => Acknowledge(client, context, new ScxOrderCancellationService(context).SetOrderCancellationDenied(cancellationsDenied)), cancellationToken);
         }
 
         var returns = client.GetOrderReturnEvents(context.ShopId, cancellationToken);
         var returnResults = client.GetOrderReturnProcessingResultEvents(context.ShopId, cancellationToken);
         context.Logger.Debug($"{returns.Count} Retouren und {returnResults.Count} Antworten auf Retouren von SCX empfangen");
         var returnService = new ScxOrderReturnService(context);
+        Attempt(failures, () => RetryKeptReturns(context, returnService), cancellationToken);
+        if (returns.Count > 0)
+        {
+            Attempt(failures, () => Acknowledge(client, context, returnService.CreateOrderReturns(returns)), cancellationToken);
+        }
+
+        if (returnResults.Count > 0)
+        {
+            Attempt(failures, () => Acknowledge(client, context, returnService.CreateOrderReturnNotifications(returnResults)), cancellationToken);
+        }
+
+        var addressUpdates = client.GetOrderAddressUpdateEvents(context.ShopId, cancellationToken);
+        context.Logger.Debug($"{addressUpdates.Count} Adressänderungen von SCX empfangen");
+        if (addressUpdates.Count > 0)
+        {
+            Attempt(failures, () => Acknowledge(client, context, new ScxOrderAddressUpdateService(context).UpdateOrderAddresses(addressUpdates.ToList(), cancellationToken)), cancellationToken);
+        }
+    }
+
+    private static void RetryKeptReturns(ScxContext context, ScxOrderReturnService returnService)
+    {
         var keptReturns = context.DatabaseAdapter.Execute(r => r.FailedEventRepository.FindByApiType(ApiNames.OrderReturn))
             .Select(failed => new ScxOrderReturnFailedEvent { FailedEvent = failed, OrderReturnEvent = JsonConvert.DeserializeObject<ScxOrderReturnEvent>(failed.Json) })
             .ToList();
@@ -87,22 +128,20 @@
             var taken = returnService.CreateOrderReturns(keptReturns);
             context.DatabaseAdapter.Execute(r => r.FailedEventRepository.DeleteByEventIds(ApiNames.OrderReturn, taken));
         }
+    }
 
-        if (returns.Count > 0)
+    /// <summary>
+    /// Runs the action and keeps its failure for the end of the step. Once cancellation is requested, nothing is kept back.
+    /// </summary>
+    private static void Attempt(List<Exception> failures, Action action, CancellationToken cancellationToken)
+    {
+        try
         {
-            Acknowledge(client, context, returnService.CreateOrderReturns(returns));
+            action();
         }
-
-        if (returnResults.Count > 0)
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
-            Acknowledge(client, context, returnService.CreateOrderReturnNotifications(returnResults));
-        }
-
-        var addressUpdates = client.GetOrderAddressUpdateEvents(context.ShopId, cancellationToken);
-        context.Logger.Debug($"{addressUpdates.Count} Adressänderungen von SCX empfangen");
-        if (addressUpdates.Count > 0)
-        {
-            Acknowledge(client, context, new ScxOrderAddressUpdateService(context).UpdateOrderAddresses(addressUpdates.ToList(), cancellationToken));
+            failures.Add(exception);
         }
     }
 
